When the login state changes while a home request is still on its way, the late answer is treated as if it belonged to the new user. Page loads either fail inside the response handler or mix the previous user's courseware, collection or videos into the new user's lists. The user space, a copy and a deletion also touch the new user's cached data.

Answers requested before a user change must leave the cached user data alone. A page load overtaken this way should report a failed load. Other callbacks keep receiving what they receive today.

The user-specific results live in static fields: userRecommend, CoursewareDic, CollectList and VideoList. A user change sets all four to null, which is enough for calls made afterwards. It does nothing about requests already sent. Their response handlers look the static fields up again when the answer arrives, so they work on whatever the fields hold at that moment and not on what they held when the request went out.

For the paged loaders this goes wrong in two ways. If nothing has been loaded since the change, CoursewareDic is null, and CoursewareDic[type] throws a NullReferenceException before the page is stored. CollectList.data and VideoList.data fail the same way. What the HTTP helper does with an exception from its handler still has to be checked, but the handler itself never gets as far as reporting a load state. If the new user has already started a load, nothing throws, and the old page is appended to the new user's list. That is worse, because nobody is told.

Take type -1 with a first page requested for user A. The user changes, and user B's own page arrives first with 10 items and a total of 10. Then A's answer comes in with 30 items and a total of 45. Under the present lines B's entry ends with 40 items and a total of 45, and 30 of those items are A's. With the change, B's entry stays at 10 items and a total of 10, and A's callback gets EnumLoadState.Fail with 0. If B has loaded nothing yet, the present lines throw, while the new ones give the same Fail and 0.

The other handlers have quieter versions of the same fault. The user space handler writes userRecommend unconditionally, so A's space can be put back right after the field was cleared. A finished copy is added to the list of its type if such a list exists, even when that list now belongs to B. A finished deletion looks for its courseware_id, probably finds nothing in B's list, and still lowers total by one. With 10 items and a total of 10, B ends up with 10 items and a total of 9.

What every handler lacks is a way to tell that the user has changed since its request was sent. I add a private counter that goes up on each user change. Each method copies it into a local just before sending, and the handler compares the two. An equal value means the caches are still the ones the request was made for, and everything proceeds as it does now.

I considered capturing the list object before the request and appending to that. It stops the mixing for the three loaders, but the page then goes into a list nobody reads any more, and the loader would report OK for data the caller cannot find. It also does not carry over to userRecommend, which is null both before the first load and after a change, so there is no object whose identity could be compared. Comparing the user id does not work either: logging out and back in as the same user clears the caches too, and the deletion is not given a user id at all. One counter covers all six methods with the same test.

What a late answer should report depends on how the caller receives the data. The paged callbacks carry only a state and a total, and the home screen reads the items from CoursewareDic and CollectList directly. Saying OK there would send it to a list that may be null, so Fail with 0 is the honest answer, and it uses a state callers already have to handle. Staying silent would risk leaving a caller waiting for an answer that never comes. I check this at the top of each handler, so an empty late page reports Fail as well.

The user space, the copy and the deletion pass their result straight to the callback. The caller asked for that user's space or that copy and still gets it, and a deletion still returns the server's code and msg, since the server did carry it out. Only the writes to the cached fields are skipped, which keeps the visible change as narrow as it can be.

The counter is a plain int without locking. The existing handlers already change shared lists without any, and the responses probably arrive on Unity's main thread. The callback type, the method signatures and the request URLs stay as they are, so no caller has to be adapted.

A test should hold back a response, call OnUserChange, and then release it. For each paged loader it should expect Fail with 0 and no exception, once with the caches still null and once with the new user's page already stored, where count and total must not move. A late copy and a late deletion should leave the type's list and its total alone while their callbacks still get the result. The same sequences without a user change should behave as they do today.

@@ -136,7 +136,16 @@
             CoursewareDic = null;
             CollectList = null;
             VideoList = null;
-        }
+            // Requests still on their way were sent for the user who is leaving.
+            userVersion++;
+        }
+
+        /// <summary>
+        /// Raised by every OnUserChange. A request notes the value when it is sent; a response that
+        /// finds a different one is late and must not touch the user-specific caches.
+        /// </summary>
+        private static int userVersion;
+
         /// <summary>
         /// “个人空间”
         /// </summary>
@@ -153,10 +162,15 @@
             }
 
             string url = Config.Url(Config.API.homeUserSpace) + "?user_id=" + userId;
+            int version = userVersion;
             Recommend(
                 url,
                 delegate (RecommendModel rec) {
-                    userRecommend = rec;
+                    // A late answer still goes to the caller who asked for it, but it is not
+                    // cached for the user who has logged in since.
+                    if (version == userVersion) {
+                        userRecommend = rec;
+                    }
                     callback(rec);
                 },
                 errorCallback);
@@ -206,7 +220,15 @@
                 CoursewareDic.Add(type, rec);
             }
 
+            int version = userVersion;
             HttpHelper.SendRequestPageList<RecCoursewareModel>(url, delegate (JsonModelPageList<RecCoursewareModel> jsonModel) {
+                if (version != userVersion) {
+                    // CoursewareDic is null or belongs to another user by now. Callers read the
+                    // items from it, so the late page is dropped and reported as a failed load.
+                    Debug.Log("用户已更改，丢弃过期的数据");
+                    callback(EnumLoadState.Fail, 0);
+                    return;
+                }
                 if (jsonModel != null && jsonModel.result != null) {
                     if (jsonModel.result.data != null && jsonModel.result.data.Count > 0) {
                         // Items are appended after those already cached, and total is overwritten
@@ -254,7 +276,14 @@
                 }
             }
 
+            int version = userVersion;
             HttpHelper.SendRequestPageList<RecCoursewareModel>(url, delegate (JsonModelPageList<RecCoursewareModel> jsonModel) {
+                if (version != userVersion) {
+                    // Same check as LoadCourseware: CollectList is no longer this request's list.
+                    Debug.Log("用户已更改，丢弃过期的数据");
+                    callback(EnumLoadState.Fail, 0);
+                    return;
+                }
                 if (jsonModel != null && jsonModel.result != null) {
                     if (jsonModel.result.data != null && jsonModel.result.data.Count > 0) {
                         CollectList.data.AddRange(jsonModel.result.data);
@@ -296,7 +325,14 @@
                 }
             }
 
+            int version = userVersion;
             HttpHelper.SendRequestPageList<RecVideoModel>(url, delegate (JsonModelPageList<RecVideoModel> jsonModel) {
+                if (version != userVersion) {
+                    // Same check as LoadCourseware: VideoList is no longer this request's list.
+                    Debug.Log("用户已更改，丢弃过期的数据");
+                    callback(EnumLoadState.Fail, 0);
+                    return;
+                }
                 if (jsonModel != null && jsonModel.result != null) {
                     if (jsonModel.result.data != null && jsonModel.result.data.Count > 0) {
                         VideoList.data.AddRange(jsonModel.result.data);
@@ -364,11 +400,13 @@
         public static void CopyCourseware(string sourceId, int userId, UnityAction<RecCoursewareModel> callback, UnityAction<string> errorCallbak, int type) {
             // The source courseware id and the user id go in the query string.
             string url = Config.Url(Config.API.copyCourseware) + "?courseware_id=" + sourceId + "&user_id=" + userId;
+            int version = userVersion;
             HttpHelper.SendRequest<RecCoursewareModel>(url, delegate (JsonModel<RecCoursewareModel> jsonModel) {
                 if (jsonModel.result != null) {
-                    // The copy is appended only to a type list that was loaded before, and total
-                    // rises by one so the paging check stays in step; CollectList is not touched.
-                    if (CoursewareDic != null && CoursewareDic.ContainsKey(type)) {
+                    // The copy is appended only if the user has not changed since the request, and
+                    // only to a type list that was loaded before. total rises by one so the paging
+                    // check stays in step; CollectList is not touched.
+                    if (version == userVersion && CoursewareDic != null && CoursewareDic.ContainsKey(type)) {
                         CoursewareDic[type].data.Add(jsonModel.result);
                         CoursewareDic[type].total++;
                     }
@@ -388,19 +426,22 @@
             string url = Config.Url(Config.API.deleteCourseware) + "?courseware_id=" + coursewareId;
             // The raw response string is parsed here with LitJson, and its code and msg reach the
             // callback whether or not the deletion succeeded.
+            int version = userVersion;
             HttpHelper.SendRequest(url,
             delegate (string jsonStr) {
                 if (!string.IsNullOrEmpty(jsonStr)) {
-                    // The local lists change only when the server reports the deletion done.
+                    // The local lists change only when the server reports the deletion done and the
+                    // user has not changed since the request.
                     JsonModel<RecCoursewareModel> jsonModel = LitJson.JsonMapper.ToObject<JsonModel<RecCoursewareModel>>(jsonStr);
+                    bool patchLists = jsonModel.code == 0 && version == userVersion;
                     // type 2 selects CollectList; any other type selects the CoursewareDic entry
                     // for that type, if it was loaded. The item is matched by courseware_id and
                     // its list's total is lowered by one.
-                    if (jsonModel.code == 0 && type == 2 && CollectList != null && CollectList.data != null) {
+                    if (patchLists && type == 2 && CollectList != null && CollectList.data != null) {
                         CollectList.data.Remove(CollectList.data.Find(model => model.courseware_id == coursewareId));
                         CollectList.total--;
                     }
-                    else if (jsonModel.code == 0 && type != 2 && CoursewareDic != null && CoursewareDic.ContainsKey(type)) {
+                    else if (patchLists && type != 2 && CoursewareDic != null && CoursewareDic.ContainsKey(type)) {
                         CoursewareDic[type].data.Remove(CoursewareDic[type].data.Find(model => model.courseware_id == coursewareId));
                         CoursewareDic[type].total--;
                     }
